Ticks in the check combo box can only be flipped by changing the selection. A form that wants to preset options, clear them all or find out which are ticked has to move the selection about or go through the entries itself. The control should be able to report its ticked entries in list order, and to tick or untick one entry or every entry from code without touching the selection. Listeners to CheckStateChanged should hear once about each entry whose state really changes, and the closed box should repaint. Picking an entry should go on flipping it.

The only place where this control changes a tick is HandleSelectedIndexChanged. It takes SelectedItem, inverts its CheckState and then raises the private delegate with the item as sender. The state lives on the item alone, as the comment there says, and the comment in the event accessors confirms that nothing but that handler raises the event. So ticking and selecting are one act, and code that wants the first has to accept the second.

That is awkward for a form that loads saved options. Take a list with a plain entry at index 0 and three check entries A, B and C at 1, 2 and 3, where only B is ticked. To tick C through the control, the form sets SelectedIndex to 3, which moves the selection to C and flips it. The same move made when C is already ticked would untick it, so the caller has to know the current state first. Writing CheckState on the item directly avoids that, but it bypasses the handler, so no CheckStateChanged goes out from here and this control does nothing to repaint itself.

I want the assignment and the notification in one shared private method, SetCheckState, which takes the wanted state instead of inverting whatever it finds. The selection handler then passes the opposite of the current state, so a pick still flips the entry and still forwards its own event arguments. The code-driven routes go through the same method, so there is one rule about when listeners are told, and it cannot drift between the two.

The alternative the present code suggests is to drive the selection from inside the control: set SelectedIndex for each entry and put the old value back afterwards. I reject it because restoring the selection is itself a selection change and would flip that entry once more. It would also send SelectedIndexChanged to any other subscriber for something the user never did. Leaving the selection alone is simpler and has no such echo.

For the public side, a CheckedListBox is a familiar model, so I use SetItemChecked with an index and a bool, add SetAllItemsChecked for the bulk case and GetCheckedItems for reading. The last one returns an object array rather than a typed collection, in line with how the combo box exposes Items as objects. Making it a method also signals that the result is a snapshot, not a live view. It needs a list to collect into, hence System.Collections.Generic.

With the example list, GetCheckedItems gives an array holding just B. SetAllItemsChecked(true) then raises the event twice, for A and for C, and stays silent for B because its state already matches. GetCheckedItems afterwards gives A, B and C in that order. SetItemChecked(3, true) after that does nothing, where setting SelectedIndex to 3 today would have unticked C.

Entries that are not CheckComboBoxItem need care, since the handler already allows for them by returning when the cast yields null. The new methods do the same: the plain entry at index 0 is never reported, and setting it is ignored. An index outside the list is different. It is a caller's mistake, so I let the Items indexer throw as it normally does. Handlers are another risk, because one that adds or removes entries during the bulk call would break a loop over Items. I copy the entries first and loop over the copy.

Repainting belongs in SetCheckState as well. Without a selection change nothing prompts the box to redraw, so if the selected entry is unticked from code, the closed box could go on showing the old tick. Calling Invalidate before the event covers that, and on a normal pick it costs at most one more paint. It does not reach the drop-down list, which is a window of its own; if code changes ticks while the list is open, the rows are probably stale until it is next opened. I accept that, as presets and clearing normally happen with the list closed.

A test should pin down that SelectedIndex is the same before and after both setters, that the event fires once per entry that changes with that entry as sender, and that repeating a call fires nothing. It should also check that the plain entry is skipped and that selecting an entry still flips it. The accessor comment has to change too, since the handler will no longer be the sole origin of the event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -21,15 +22,61 @@
 			SelectedText = "Select Options";
 		}
 
+		//List the entries that are ticked at the moment, in the order they have in Items.
+		public object[] GetCheckedItems() {
+			// The result is a copy, so callers can change check states while going through it.
+			List<object> ticked = new List<object>();
+			foreach (object entry in Items) {
+				CheckComboBoxItem item = entry as CheckComboBoxItem;
+				if (item != null && item.CheckState) {
+					ticked.Add(item);
+				}
+			}
+			return ticked.ToArray();
+		}
+
+		//Tick or untick one entry without selecting it.
+		public void SetItemChecked(int index, bool isChecked) {
+			CheckComboBoxItem item = Items[index] as CheckComboBoxItem;
+			// Plain entries have no check box, so there is nothing to set on them.
+			if (item != null) {
+				SetCheckState(item, isChecked, EventArgs.Empty);
+			}
+		}
+
+		//Tick or untick every entry that has a check box, without changing the selection.
+		public void SetAllItemsChecked(bool isChecked) {
+			// Handlers may add or remove entries, so the loop runs over a copy of the list.
+			object[] entries = new object[Items.Count];
+			Items.CopyTo(entries, 0);
+			foreach (object entry in entries) {
+				CheckComboBoxItem item = entry as CheckComboBoxItem;
+				if (item != null) {
+					SetCheckState(item, isChecked, EventArgs.Empty);
+				}
+			}
+		}
+
 		//Toggle the check state.
 		private void HandleSelectedIndexChanged(object sender, EventArgs e) {
 			CheckComboBoxItem item = SelectedItem as CheckComboBoxItem;
 			if (item == null) {
 				return;
 			}
+			SetCheckState(item, !item.CheckState, e);
+		}
+
+		//Put an item into the given check state and tell the listeners if that changed it.
+		private void SetCheckState(CheckComboBoxItem item, bool isChecked, EventArgs e) {
+			if (item.CheckState == isChecked) {
+				return;
+			}
 			// The item is changed in place; nothing else stores the check state, so listeners read
 			// it back from the sender.
-			item.CheckState = !item.CheckState;
+			item.CheckState = isChecked;
+			// The closed box may be showing this item, and without a selection change nothing
+			// else would repaint it.
+			Invalidate();
 			if (this._CheckStateChanged != null) {
 				// The item itself, not the combo box, is passed as sender so handlers can see
 				// which entry changed.
@@ -70,7 +117,7 @@
 		//Attach the check state event.
 		public event EventHandler CheckStateChanged {
 			// The custom accessors keep subscribers on a private delegate that only
-			// HandleSelectedIndexChanged raises.
+			// SetCheckState raises, for selections and for changes made from code alike.
 			add {
 				_CheckStateChanged += value;
 			}
